A visitor built on this class that is only looking for one thing cannot stop when it finds it. The existing stop is honoured between networks only, so the rest of the current network is still walked and its actions still run. Afterwards only the network index is known, not the item or IL line.

Subclasses should be able to opt in to ending the walk at the current item, and to read the position within the network. An assignment or parallel cut short this way must not get its own action. Visitors that do not opt in must behave as today.

The class already has a notion of stopping, the `Done` property, but it is read in exactly one spot: after a network has been accepted in `Visit(INWLImplementationObject)`. The comment inside the property says so openly. A subclass that finds what it wants in the first tree of a large network therefore still gets every remaining callback of that network. That is wasted work, and it also means that every `DoAction` override of a searching visitor has to begin by asking itself whether it has already finished.

The most direct cure would be to read `Done` in more places. I decide against that. `Done` is a protected virtual member, and any override written so far can rely on the current network being completed, for instance to gather everything of interest in the network where the first hit occurs. Reading the same property after every item would quietly shorten such a walk. A separate property, `DoneInsideNetwork`, which returns false unless overridden, keeps both meanings available and leaves the old one intact.

Another possibility is a method that a `DoAction` override calls to end the walk, with the base class remembering the request. That needs a moment at which the memory is cleared, and there is no obvious one: a walk can start at an implementation object, at a network or at a single box, since all of those visit methods are public. A property that the base class merely asks leaves the state with the subclass, just as `Done` does. The price is that a subclass which reuses one instance for several walks has to reset its own flag, and I put that in the remarks.

Throwing an exception out of a `DoAction` override would work without touching this class at all, but it turns an ordinary result into an error path and forces each caller to catch it. I do not consider that a reasonable answer for a plain search.

The rule I want is simple: the property is asked after each `DoAction` that has something following it, and after each sub item visited. Once it is true, nothing further is started and every enclosing method returns. Because the enclosing method asks again when a child comes back, the stop travels outwards by itself from an input deep in a tree, through the boxes around it, to the network and then to the implementation object.

For the implementation object this gives two checks. One follows `DoAction(impl)`, so a visitor that is satisfied there never enters a network. The other joins `Done` at the end of the loop body. I keep `Done` first in that condition, so it is still evaluated once after every network that has been visited, exactly as now.

In the network visit, the IL loop and the loop over trees and split points each need both the check and the position. I move them into two private methods, where leaving the loop is a plain return and the choice between IL and trees stays readable. The decision on `ILActive` does not move, which matters because the comment beside it warns that asking an IL network for its box trees crashes. The old remark about an IL line's operand concerns `Visit(IILStatement)` rather than the loop, so I do not carry it into the new method.

Stopping early is only half useful if the caller cannot tell where the walk ended. `CurrentNetwork` already survives a `break` and names the network, so I add `CurrentNetworkItem` beside it in the same form, with a public getter and a private setter. It holds the IL line index or the tree index, and it is -1 while `DoAction(INetwork)` runs, because at that point no item has been reached. Without that value, a hit on the second network itself would show the last item index of the first one.

Take a network in tree form at index 0 with three trees, where tree 0 is a box with two outputs and two inputs, and a visitor that is satisfied by the first output. Today, even with `Done` returning true from that moment, the second output gets its `DoAction`, both inputs are visited, trees 1 and 2 follow, and only then does the outer loop break. With `DoneInsideNetwork` overridden, the walk ends right after the first output, `CurrentNetwork` is 0 and `CurrentNetworkItem` is 0.

An IL network with five lines shows the same thing more plainly. If line 1 is the hit, the present loop goes on through lines 2, 3 and 4, because its only bound is `ILLineCount`. Under the new loop the check after line 1 returns, lines 2 to 4 are never fetched through `GetILLine`, and `CurrentNetworkItem` reads 1. If nothing matches, all five lines are visited and the index ends at 4, so a caller has to ask the visitor whether it found anything and must not judge by the index alone.

The two node kinds that act last need a decision. `VisitAssign` handles the r-value and the outputs before `DoAction(ibta)`, and the parallel handles its input and paths before `DoAction(ibtp)`. When the stop comes from one of those children, I skip the closing action too. Running it would break the rule that nothing follows the stop, and the subclass would receive an assignment whose outputs were perhaps never seen. The summary for the assignment's `DoAction` claims that it runs before the children, which contradicts the order in `VisitAssign`, so I correct it while adding the new condition.

Some behaviour deliberately stays as it is. A null input of a box is still passed over, and a null path in a parallel still fails when it is reached. An operand is still handed to `Accept`, so that one which provides ST can lead the visitor into it. What happens inside that `Accept` is up to the operand. The check before the call prevents entry once the visitor is done, but whether a stop raised in the middle of the ST takes effect immediately still has to be checked there. Once control returns, the surrounding walk ends in any case.

For existing subclasses the effect should be nil. `CollectItemsVisitor` and `NWLTranslationVisitor`, for example, override `DoAction` methods, and unless they opt in they inherit a property that is always false, so each new check falls through and the callbacks arrive in the same order. A subclass that replaces a whole visit method with its own loop would probably have to ask the new property itself if it wants the early stop.

Tests should record the sequence of `DoAction` calls over a small implementation object. Without the override, the sequence must be the full one, including with `Done` alone returning true partway through a network. With the override, the sequence must end exactly at the hit, for a hit in a box output, in a nested input, in an IL line, in an r-value and in a path of a parallel, and the last two must show no closing action. Each case should also pin both indices, plus the -1 seen from `DoAction(INetwork)` in a second network.

@@ -11,8 +11,12 @@
 	public abstract class AbstractNWLItemVisitor : INWLItemVisitor2
 	{
 		/// <summary>
-		/// Stop-functionality which can be implemented by subclasses.
-		/// </summary>
+		/// Stop-functionality which can be implemented by subclasses, takes effect between networks.
+		/// </summary>
+		/// <remarks>
+		/// The network in which an override starts to return true is still visited to its end.
+		/// Override DoneInsideNetwork to stop at the current item instead.
+		/// </remarks>
 		protected virtual bool Done
 		{
 			// Checked only after each network in Visit(INWLImplementationObject), so an override
@@ -21,9 +25,35 @@
 		}
 
 		/// <summary>
+		/// Stop-functionality for subclasses which want to end the walk in the middle of a network.
+		/// </summary>
+		/// <remarks>
+		/// It is asked after each DoAction which is followed by further work, and after each visited
+		/// sub item. Once an override returns true, no further item is visited and all enclosing
+		/// visits return. Assignments and parallels, whose DoAction runs after their sub items, do not
+		/// get their DoAction if the walk is stopped among these sub items.
+		/// The state behind an override belongs to the subclass, which has to reset it before the
+		/// visitor is used for another walk.
+		/// </remarks>
+		protected virtual bool DoneInsideNetwork
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Number of network currently visited.
 		/// </summary>
 		public int CurrentNetwork { get; private set; }
+
+		/// <summary>
+		/// Number of the item currently visited within its network. This is the index of the line in
+		/// an active IL network, and the index of the box tree or split point in any other network.
+		/// </summary>
+		/// <remarks>
+		/// The value is -1 while DoAction is called for the network itself. After a walk was stopped
+		/// inside a network, it is the number of the item at which the walk ended.
+		/// </remarks>
+		public int CurrentNetworkItem { get; private set; }
 
 		#region implement INWLItemVisitor
 
@@ -34,6 +64,8 @@
 
 			//Do the stuff first, then visit the subitems, as stated in the signature of DoAction
 			DoAction(impl);
+			if (DoneInsideNetwork)
+				return;
 			for (int i = 0; i < impl.NetworkList.Length; i++)
 			{
 				// Set before the network is visited, so DoAction overrides for items within that
@@ -41,7 +73,7 @@
 				this.CurrentNetwork = i;
 				INetwork inw = impl.GetNetwork(i);
 				(inw as INetwork4).Accept(this);
-				if (Done)
+				if (Done || DoneInsideNetwork)
 					break;
 			}
 		}
@@ -50,7 +82,11 @@
 		{
 			if (inw == null)
 				throw new ArgumentNullException("inw");
+			// No item of this network is reached yet, do not show the last one of the previous network.
+			this.CurrentNetworkItem = -1;
 			DoAction(inw);
+			if (DoneInsideNetwork)
+				return;
 
 			// An IL network has no boxtrees within its network, which prevents calling the INetwork visit function, 
 			// because getting IBoxTree does not work and will crash.
@@ -58,28 +94,52 @@
 			INetworkWithIL inwIL = inw as INetworkWithIL;
 			if (inwIL != null && inwIL.ILActive)
 			{
-				// After an IL line was visited, its operand is visited as well (Visit(IILStatement)).
-				for (int i = 0; i < inwIL.ILLineCount; i++)
+				VisitILLines(inwIL);
+			}
+			else
+			{
+				VisitNetworkItems(inw);
+			}
+		}
+
+		/// <summary>
+		/// Visits the lines of an active IL network in order, until the subclass wants to stop.
+		/// </summary>
+		/// <param name="inwIL">The network whose IL lines are visited.</param>
+		private void VisitILLines(INetworkWithIL inwIL)
+		{
+			for (int i = 0; i < inwIL.ILLineCount; i++)
+			{
+				this.CurrentNetworkItem = i;
+				IILStatement ilStatement = inwIL.GetILLine(i);
+				this.Visit(ilStatement);
+				if (DoneInsideNetwork)
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Visits the box trees and split points of a network in order, until the subclass wants to
+		/// stop. Must not be called for an active IL network.
+		/// </summary>
+		/// <param name="inw">The network whose items are visited.</param>
+		private void VisitNetworkItems(INetwork inw)
+		{
+			for (int i = 0; i < inw.NetworkItemCount; i++)
+			{
+				this.CurrentNetworkItem = i;
+				IBoxTree ibt = inw.GetTree(i);
+				if (ibt != null)
+					ibt.Visit(this);
+				else
 				{
-					IILStatement ilStatement = inwIL.GetILLine(i);
-					this.Visit(ilStatement);
+					// Split points are visited as operands here, unlike the checker, which
+					// ignores them.
+					IOperand op = inw.GetSplitPoint(i);
+					this.Visit(op);
 				}
-			}
-			else
-			{
-				for (int i = 0; i < inw.NetworkItemCount; i++)
-				{
-					IBoxTree ibt = inw.GetTree(i);
-					if (ibt != null)
-						ibt.Visit(this);
-					else
-					{
-						// Split points are visited as operands here, unlike the checker, which
-						// ignores them.
-						IOperand op = inw.GetSplitPoint(i);
-						this.Visit(op);
-					}
-				}
+				if (DoneInsideNetwork)
+					return;
 			}
 		}
 
@@ -99,6 +159,8 @@
 
 			//Do the stuff first, then visit the subitems, as stated in the signature of DoAction
 			DoAction(ibtdm);
+			if (DoneInsideNetwork)
+				return;
 			if (ibtdm.Input != null)
 				ibtdm.Input.Visit(this);
 		}
@@ -118,6 +180,8 @@
 			if (ibto != null)
 			{
 				DoAction(ibto);
+				if (DoneInsideNetwork)
+					return;
 
 				// operand might provide st 
 				IOperand op = ibto.Operand;
@@ -135,14 +199,23 @@
 
 			//Do the stuff first, then visit the subitems, as stated in the signature of DoAction
 			DoAction(ibtb);
+			if (DoneInsideNetwork)
+				return;
 			// Box outputs go straight to DoAction, before the inputs are visited, so the outputs
 			// of a box are handled ahead of the items feeding it.
-			foreach (IOperand IInput in ibtb.Outputs.List)
-				DoAction(IInput);
-			foreach (IBoxTree IInput in ibtb.InputItemList)
-			{
-				if (IInput != null)
-					IInput.Visit(this);
+			foreach (IOperand output in ibtb.Outputs.List)
+			{
+				DoAction(output);
+				if (DoneInsideNetwork)
+					return;
+			}
+			foreach (IBoxTree input in ibtb.InputItemList)
+			{
+				if (input == null)
+					continue;
+				input.Visit(this);
+				if (DoneInsideNetwork)
+					return;
 			}
 		}
 
@@ -150,15 +223,24 @@
 		/// <summary>
 		/// Post-order: the input and all paths are visited before DoAction runs on the parallel
 		/// itself; a null path entry is not guarded and fails when it is visited.
+		/// If the walk is stopped in the input or in a path, DoAction does not run on the parallel.
 		/// </summary>
 		public virtual void Visit(IBoxTreeParallel ibtp)
 		{
 			if (ibtp == null)
 				throw new ArgumentNullException("ibtp");
 			if (ibtp.Input != null)
+			{
 				ibtp.Input.Visit(this);
+				if (DoneInsideNetwork)
+					return;
+			}
 			foreach (IBoxTree ibt in ibtp.Trees)
+			{
 				ibt.Visit(this);
+				if (DoneInsideNetwork)
+					return;
+			}
 			DoAction(ibtp);
 		}
 
@@ -169,9 +251,16 @@
 
 			//First visit the RValue as the operator should be processed before local variables
 			ibta.RValue.Visit(this);
+			if (DoneInsideNetwork)
+				return;
 			foreach (IOperand o in ibta.Outputs.List)
+			{
 				DoAction(o);
-			// DoAction for the assignment runs last, after its r-value and outputs.
+				if (DoneInsideNetwork)
+					return;
+			}
+			// DoAction for the assignment runs last, after its r-value and outputs, and only if the
+			// walk was not stopped in one of them.
 			DoAction(ibta);
 		}
 
@@ -265,10 +354,11 @@
 		{ }
 
 		/// <summary>
-		/// Inheriting class does a specific task on the assign object and returns before visiting child objects.
+		/// Inheriting class does a specific task on the assign object after its r-value and outputs were processed.
 		/// </summary>
 		/// <remarks>
 		/// Note that an ibta will never be null.
+		/// Not called if DoneInsideNetwork stopped the walk in the r-value or the outputs.
 		/// </remarks>
 		/// <param name="ibta">The IBoxTreeAssign object to process.</param>
 		protected virtual void DoAction(IBoxTreeAssign ibta)
@@ -300,6 +390,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Note that an ibtp will never be null.
+		/// Not called if DoneInsideNetwork stopped the walk in one of the child objects.
 		/// </remarks>
 		/// <param name="ibtp">The IBoxTreeParallel object to process.</param>
 		protected virtual void DoAction(IBoxTreeParallel ibtp)
